Every Double Chance test plays against the same result, 47. The expected amounts all follow from it, so nothing checks that the scenes handle any other pair of digits. A mix-up of the outer and inner wheel, or a result that merely happens to suit 47, could go unnoticed. A test should be able to choose the digits it plays against, with 47 staying the default. Please cover a spin and a timer round that come out as 74, and a spin where no bet covers the result and the whole stake is lost. Existing checks stay as they are.

The constructor installs a `Digits` generator holding 4 and 7 before each test, and the header comment says plainly that all the expected amounts follow from the fixed result of 47. The comment above the class says the same: the wheels always draw 4 on the outer ring and 7 on the inner one. That makes the tests repeatable, which is right, but it also means the whole class knows exactly one outcome of a game that has a hundred.

The weakness is in what a single outcome can prove. The spin test ends by checking that `OuterRing` shows 4 and `InnerRing` shows 7, and the timer test ends on 990 won and a net gain of 880. Code that treats 47 as it should but goes wrong for another pair satisfies all of that. The most natural mistake in a game with two wheels is to swap them somewhere between the draw, the pointer and the payment, and the best probe for it is the mirrored result, 74.

So the first need is a way for one test to choose its digits. A small static `Draw(outer, inner)` does this by assigning a new `Digits` to `DoubleChance.Rng`, and the constructor now calls it with 4 and 7. The default is therefore the same generator with the same sequence, and a test that does not care never has to mention it. The parameter names also record which wheel comes first, something the bare pair in the constructor leaves to the comment.

I consider turning the existing tests into theories with the digits as parameters, and decide against it. Their amounts are worked out by hand for particular cells, so parameters would need either a column of expected totals per row or a payout calculation inside the test. The second would repeat the game's own rules and could repeat its mistakes too. Separate tests with literal amounts are easier to read and leave the present checks untouched.

Timing matters for the helper. In the timer scene the table runs on the server's round clock, and I cannot assume when within a round it takes its digits. Calling `Draw` before `Open` puts the choice ahead of the login, much as the constructor's own assignment is, so the order is the one the tests already rely on. The summary on `Draw` says so. Cleaning up needs nothing new: `Dispose` replaces `DoubleChance.Rng` with an ordinary `System.Random` whatever was assigned during the test.

For the mirrored spin I place a chip of 10 on `A7`, `B4` and `Doubles/74`, which belong to 74, and on `A4` and `Doubles/47`, which belong to 47. The stake is 50. At 90 for a chip on a single and 900 for a chip on a double, 74 pays 90 plus 90 plus 900, which is 1080, and the balance ends 1030 above its start. I take these rates from the game as the tests already play it.

The uneven split between the two results is deliberate. With all three cells covered on each side, a payment made for the wrong result would also come to 1080 and the amount would prove nothing. Leaving `B7` out means a round settled as 47 pays only 90 and 900, or 990. That is also what the same five bets bring under the present draws of 4 and 7: the label reads 47 and the win is 990. With `Draw(7, 4)` the label must read 74 and the win 1080, and the rings must show 7 outside and 4 inside.

The losing spin keeps the default draws and bets on the digits the wrong way round for 47: `A7`, `B4`, the street of 7 and the corner of 4. The singles cost 10 each and the groups 100 each, because each covers ten cells, for a stake of 220. The street holds 70 to 79 and the corner 4 to 94, so neither contains 47. The balance must end at its start minus 220, both on the label and on the server.

That test cannot wait for a winning amount as a paying spin does, so it waits for `resultsLabel` to read 47. I leave `winLabel` out of it on purpose. Whether the scene writes a zero, clears the label or leaves it alone after a loss is a display choice I would have to check first, and guessing would pin down something nobody has decided. The two balances carry the point that matters: the stake is gone and nothing comes back.

For the timer round I choose the street of 7 and the corner of 4 again, this time with 74 drawn. Both groups contain 74, so each should pay 900: a stake of 200, a win of 1800 and a net gain of 1600. Settled as 47, the same bets would win nothing, which makes a swap on the table's side impossible to miss. The test sets `RoundClock.FirstSecond` to 41 so that betting ends soon after joining, then waits for the close, for the server to take the 200, and only then for the result.

Waiting for the stake to leave the server's balance before looking at `resultsLabel` is worth the extra line. The table could already be displaying a result from an earlier round when the scene opens, and with a cycling generator that would probably read 74 as well. Once the stake has been taken, the result that follows belongs to the round the bets are in.

I stay away from results with a leading zero, such as 05. They deserve a test at some point, but how the label and the cell names write such a number still has to be checked, and 74 already answers the question of swapped wheels. What remains is to keep the comments honest: the header and the note above the class both describe 47 as the only result, so both should now call it the default and point to `Draw` for anything else.

@@ -2,8 +2,9 @@
  * Drives the Double Chance scenes through the H helper: log in, join the scene's room, click chips
  * and betting cells, then compare the labels with the balance stored on H.Server. xUnit builds a
  * new instance for each test, so the constructor fixes the server's draws to 4 then 7 before every
- * test. Dispose puts back a fresh Random and resets RoundClock.FirstSecond, so neither setting
- * leaks into later tests. All the expected amounts follow from that fixed result of 47.
+ * test; a test that needs another result calls Draw before it opens the scene. Dispose puts back a
+ * fresh Random and resets RoundClock.FirstSecond, so neither setting leaks into later tests. The
+ * expected amounts follow from the result in force, which is 47 unless the test says otherwise.
  */
 using System;
 using GameServer;
@@ -12,7 +13,8 @@
 using Xunit;
 
 // Double Chance, played from the scene after a login: "DoubleChance" (spun by the player) and "DoubleChanceTimer" (on the
-// server's round clock, opened near the end of betting). The server's wheels always draw 4 (outer) and 7 (inner).
+// server's round clock, opened near the end of betting). The server's wheels draw 4 (outer) and 7 (inner), unless a
+// test asks Draw for other digits.
 public class DoubleChanceTests : IDisposable
 {
     /// <summary>
@@ -33,7 +35,7 @@
 
     public DoubleChanceTests()
     {
-        DoubleChance.Rng = new Digits(4, 7);
+        Draw(4, 7);
     }
 
     public void Dispose()
@@ -66,6 +68,12 @@
     /// express.
     /// </summary>
     static DCAllBets Cell(string path) => HostCommands.Find(path).GetComponent<DCAllBets>();
+
+    /// <summary>
+    /// Fixes the digits both wheels stop on for the rest of the test. Call it before Open, so that
+    /// a timer table cannot have drawn already.
+    /// </summary>
+    static void Draw(int outer, int inner) => DoubleChance.Rng = new Digits(outer, inner);
 
     // The digit a wheel shows at its pointer.
     static bool Shows(string wheel, int digit) =>
@@ -105,6 +113,49 @@
     }
 
     [Fact]
+    public void DoubleChance_DigitsTheOtherWayRound_PayTheirOwnCells_NotTheMirroredOnes()
+    {
+        Draw(7, 4);
+        double start = Open("DoubleChance");
+        H.Do("click Chip10");
+        H.Do("click A7");
+        H.Do("click B4");
+        H.Do("click Doubles/74");
+        // Two cells of the mirrored 47. B7 is left out, so that paying for 47 by mistake would give
+        // 990 and not the same amount.
+        H.Do("click A4");
+        H.Do("click Doubles/47");
+        Assert.Equal("50", H.Text("totalBetLabel"));
+
+        // A7 and B4 pay 90 each, 74 900.
+        H.Do("click Spin");
+        H.Until(() => H.Text("winLabel") == "1080", 20);
+        Assert.Equal("74", H.Text("resultsLabel"));
+        // 1080 won minus 50 staked gives 1030.
+        Assert.Equal(Chips(start + 1030), H.Text("balanceLabel"));
+        Assert.Equal(start + 1030, H.Server.Users.GetBalance("player1"));
+        Assert.True(Shows("OuterRing", 7) && Shows("InnerRing", 4));
+    }
+
+    [Fact]
+    public void DoubleChance_NoBetCoversTheResult_TheWholeStakeIsLost()
+    {
+        double start = Open("DoubleChance");
+        H.Do("click Chip10");
+        // The right digits on the wrong wheels: the street 70-79 and the corner 4-94 do not hold 47.
+        H.Do("click A7");
+        H.Do("click B4");
+        H.Do("click Streets/7");
+        H.Do("click Corners/4");
+        Assert.Equal("220", H.Text("totalBetLabel"));
+
+        H.Do("click Spin");
+        H.Until(() => H.Text("resultsLabel") == "47", 20);
+        Assert.Equal(Chips(start - 220), H.Text("balanceLabel"));
+        Assert.Equal(start - 220, H.Server.Users.GetBalance("player1"));
+    }
+
+    [Fact]
     public void DoubleChanceTimer_BetsTakenUntilBettingCloses_ThenSent_TheTablesDrawPaysThem()
     {
         // Sets where the server's round clock starts, so the table reaches the end of betting soon
@@ -134,6 +185,27 @@
         Assert.Equal(Chips(start + 880), H.Text("balanceLabel"));
         // 990 won minus 110 staked gives 880.
         Assert.Equal(start + 880, H.Server.Users.GetBalance("player1"));
+    }
+
+    [Fact]
+    public void DoubleChanceTimer_DigitsTheOtherWayRound_PayTheStreetAndTheCornerOf74()
+    {
+        RoundClock.FirstSecond = 41;
+        Draw(7, 4);
+        double start = Open("DoubleChanceTimer");
+        var logic = UnityEngine.Object.FindObjectOfType<DCTimerGameLogic>();
+        H.Until(() => logic.BetAcceptFlag);
+        H.Do("click Chip10");
+        H.Do("click Streets/7");
+        H.Do("click Corners/4");
+        H.Until(() => !logic.BetAcceptFlag, 10);
+        H.Until(() => H.Server.Users.GetBalance("player1") == start - 200);
+
+        // 74 of the street 70-79 and of the corner 4-94 pays 900 each; 47 would pay nothing.
+        H.Until(() => H.Text("resultsLabel") == "74", 20);
+        Assert.Equal("1800", H.Text("winLabel"));
+        Assert.Equal(Chips(start + 1600), H.Text("balanceLabel"));
+        Assert.Equal(start + 1600, H.Server.Users.GetBalance("player1"));
     }
 
     [Fact]
